The follow-hire tests cover only a single hire and prices checked one at a time. Nothing says whether the NPC can be hired again once its follower has expired and it has returned. Nothing checks that a gold price and an item price are both charged when both are set. Nothing pins down that a refused hire leaves the player's gold and items untouched when only one of the two prices falls short. These are the paths a player meets after the first hire, so the suite should state the intended behaviour for them.

The follow tests today exercise `FollowPlayer` in two shapes. The first hires once with the default gold price, checks the "already following" refusal, and then steps the engine past `followAgentLife` and a further five seconds. It ends by asserting that the NPC's `transform.position.y` is back at 0. The second test drives the gold and item prices separately. It sets `Gold = 999` for the gold refusal. Then it zeroes `goldFollowPrice` before setting `itemFollowPrice` to two pelts, so the item path never meets a non-zero gold price.

That leaves several paths unstated. The hire is meant to be a repeatable service, but the first test stops exactly where a second hire would begin. Nothing checks that the NPC accepts a new hire once it is back down, charges again, and refuses once the money has run out. Prices are never combined. A hire with both a gold and an item price could charge only one of them and every current assertion would still pass. The refusal branches are also checked only with one price in play. With `goldFollowPrice` at 0, the "Not enough items." case cannot reveal whether gold is deducted before the item check fails. The gold refusal has no item price set, so it cannot reveal whether pelts are consumed first.

I want to extend the existing follow test instead of writing a separate rehire test from scratch. The state at its end, with the NPC back at y = 0, no followers and gold at 1500, is exactly the starting point a rehire needs. After the existing final assertion, I hire again and expect `{success: "true"}`, one follower, the NPC lifted to 1000 again, and gold at `1500 - npc.goldFollowPrice`. I write that against the field rather than as a literal. The current lines only show that 999 gold is too little and that one hire takes a starting balance down to 1500, so the price is at least 1000 but not otherwise fixed here. Because it is at least 1000, the balance left after the second hire, at most 500, is always below the price. So after another expiry-and-return cycle a third hire must answer `{error: "Not enough gold"}` and leave the gold and follower count unchanged. If the price is 1000, the sequence runs 1500 → 500 → 500 with a refusal, where the present test simply stops at 1500.

The expiry-and-return wait is needed twice now, so I pull it into a small `WaitForReturn(GptNpcEntity)` helper. It steps `followAgentLife + 0.2f` and then `5f`, the same two steps the existing test uses. I leave the original test's two separate `Engine.Step` calls as they are. It asserts between them that the NPC stays lifted after the follower dies, and folding them into the helper would lose that check. I also add a `PeltCount(Scene)` helper that reads the task item's count from `NonEquipItems` with `TryGetValue` and falls back to 0. The new cases need to say "one pelt left" or "two pelts left" without the indexer throwing when the entry is gone.

For the combined price, the new test keeps the default gold price, sets `itemFollowPrice` to two pelts and gives the player three. A successful hire must leave gold at the starting balance minus `goldFollowPrice` and exactly one pelt, with one follower. I capture the starting gold into a local rather than hard-coding it, for the same reason as before.

Two more tests cover the refusals with both prices in play. In the first, the player has the default gold but only one of the two required pelts. The answer must be "Not enough items." with gold equal to the captured starting balance, one pelt and no follower. That shows gold is not taken before the items are checked. In the second, the player holds both pelts but `Gold` is set to `goldFollowPrice - 1`. The answer must be "Not enough gold" with both pelts still held, gold unchanged and no follower. Deriving the shortfall from the field keeps the case valid whatever the price is. The existing test already establishes that 999 gold is refused at the default price.

I do not assert the order of the two refusals when both gold and items are short. The current lines do not establish it, and it is not something a player depends on. I also leave alone what happens to `Player.Summons` across the rehire. Whether the expired follower stays listed there is not something these lines show, and the new checks count live followers through `Followers()` instead, as the file already does. Likewise I do not probe the window after the follower dies but before the NPC comes down. The existing test covers only the position there, not what a hire attempt answers, and the rehire case waits for the full return on purpose.

No existing assertion is changed or dropped. The original checks run in the same order and with the same values, and everything new is appended after them or lives in new methods. Apart from `TryGetValue`, the helpers call only what the file already calls: `Engine.Step`, `followAgentLife`, `NonEquipItems` and `taskItems[0].item`. `TryGetValue` is available on the dictionary the tests already compare `NonEquipItems` against.

@@ -11,6 +11,14 @@
     private static ItemAmount Pelts(Scene scene, int amount) => new ItemAmount { item = scene.Quest.taskItems[0].item, amount = amount };
 
     private static int Followers() => Object.FindObjectsOfType<MonsterCharacterEntity>().Length;
+
+    private static int PeltCount(Scene scene) => scene.Player.NonEquipItems.TryGetValue(scene.Quest.taskItems[0].item, out int count) ? count : 0;
+
+    private static void WaitForReturn(GptNpcEntity npc)
+    {
+        Engine.Step(npc.followAgentLife + 0.2f);
+        Engine.Step(5f);
+    }
 
     [Fact]
     public void StartQuestAcceptsTheQuestsAndAbandonQuestDropsThem()
@@ -66,6 +74,31 @@
         Assert.Equal(1000f, npc.transform.position.y);
         Engine.Step(5f);
         Assert.Equal(0f, npc.transform.position.y);
+
+        Assert.Equal("{success: \"true\"}", npc.FollowPlayer("Hero"));
+        Assert.Equal(1500 - npc.goldFollowPrice, scene.Player.Gold);
+        Assert.Equal(1, Followers());
+        Assert.Equal(1000f, npc.transform.position.y);
+
+        WaitForReturn(npc);
+        Assert.Equal(0, Followers());
+        Assert.Equal(0f, npc.transform.position.y);
+        Assert.Equal("{error: \"Not enough gold\"}", npc.FollowPlayer("Hero"));
+        Assert.Equal(1500 - npc.goldFollowPrice, scene.Player.Gold);
+        Assert.Equal(0, Followers());
+    }
+
+    [Fact]
+    public void FollowPlayerChargesGoldAndItemsTogether()
+    {
+        Scene scene = Scene.Build();
+        int gold = scene.Player.Gold;
+        scene.Npc.itemFollowPrice = new[] { Pelts(scene, 2) };
+        scene.Player.IncreaseItems(new[] { Pelts(scene, 3) });
+        Assert.Equal("{success: \"true\"}", scene.Npc.FollowPlayer("Hero"));
+        Assert.Equal(gold - scene.Npc.goldFollowPrice, scene.Player.Gold);
+        Assert.Equal(1, PeltCount(scene));
+        Assert.Equal(1, Followers());
     }
 
     [Fact]
@@ -89,4 +122,30 @@
         Assert.Equal(1, Followers());
         Assert.Equal(999, scene.Player.Gold);
     }
+
+    [Fact]
+    public void FollowPlayerKeepsTheGoldWhenItemsAreShort()
+    {
+        Scene scene = Scene.Build();
+        int gold = scene.Player.Gold;
+        scene.Npc.itemFollowPrice = new[] { Pelts(scene, 2) };
+        scene.Player.IncreaseItems(new[] { Pelts(scene, 1) });
+        Assert.Equal("{error: \"Not enough items.\"}", scene.Npc.FollowPlayer("Hero"));
+        Assert.Equal(gold, scene.Player.Gold);
+        Assert.Equal(1, PeltCount(scene));
+        Assert.Equal(0, Followers());
+    }
+
+    [Fact]
+    public void FollowPlayerKeepsTheItemsWhenGoldIsShort()
+    {
+        Scene scene = Scene.Build();
+        scene.Player.Gold = scene.Npc.goldFollowPrice - 1;
+        scene.Npc.itemFollowPrice = new[] { Pelts(scene, 2) };
+        scene.Player.IncreaseItems(new[] { Pelts(scene, 2) });
+        Assert.Equal("{error: \"Not enough gold\"}", scene.Npc.FollowPlayer("Hero"));
+        Assert.Equal(scene.Npc.goldFollowPrice - 1, scene.Player.Gold);
+        Assert.Equal(2, PeltCount(scene));
+        Assert.Equal(0, Followers());
+    }
 }
